The troop skin selection page model exposes the four skin lists but never says which skin is in use in each category, so a page has to work that out itself. The model makes the same guess when a skin is changed: it searches the list on display for the old skin. If the category has no skin in use, or that skin is not listed, the change fails locally after it has already been accepted. Each category should offer its skin in use as a bindable value, empty when there is none, and changing a skin should work in those cases too.

The page model keeps the ids of the skins in use in one flat list, SelectedSkinMasterIds, with no record of which category an id belongs to. The category only becomes known when an id is matched against a master. Today that match happens in two places: when the content models for a category are built, where each gets a selected flag, and when a skin is changed, where the old skin has to be found so that its id can be dropped. Neither place leaves behind an answer to the simple question of which skin the Scout category is using.

For the page this is a gap. It reads the four arrays from the view model, and to show the current skin of a category it would have to walk an array and compare ids itself. For the model it is worse, because ChangeTroopsSkinAsync depends on that walk succeeding. It takes the array for the category and calls First with a test on SelectedSkinMasterIds. The comment beside it says plainly that First throws if there is no match, and that the category must already hold a selected skin.

The timing makes that assumption costly. The lookup runs inside OnSuccess, so the troops model has already accepted the change when First throws. The ids are not updated, the category is not rebuilt, and the caller probably sees a failed task for something that has in fact happened. The page passes content.Master straight to this method, so an ordinary choice by the player reaches it.

Take SelectedSkinMasterIds as [3], where 3 is a March skin, and let the player choose skin 12 in Scout, where nothing is in use. At present First finds no entry, throws InvalidOperationException, and the list stays [3] with 12 not marked as selected. With the behaviour I want, there is no old skin to drop, 12 is added, the list becomes [3, 12], and the Scout category is rebuilt with 12 as its skin in use.

There is a second way into the same failure. A content model exists only when the skin is unlocked or its HideIfLocked is false. Suppose id 10 is selected in Scout but is missing from the unlocked ids, and its master has HideIfLocked set. The skin is in use, yet it is absent from the array, so First cannot find it. That combination is probably rare, but the model should not depend on display filtering to know what is in use.

The ordinary case must stay as it is. With [3, 10] and a new skin 12 in the category of 10, the present code removes 10 and adds 12, giving [3, 12], and mine gives the same list in the same order. The difference there is that the category's skin in use also moves from the master of 10 to the master of 12, and a bound page is told about it.

So I want one value per category holding the TroopsSkinMaster in use, or null. CreateContentModels is the right place to set it, because it already receives the masters and the category and is what runs again after a change. I first narrow the masters to the category, take the first one whose id is selected, and only then apply the HideIfLocked rule for the list. The same masters in the same order still pass the rule, so the index and the two flags of each content model do not change.

The narrowing goes into an array because the masters parameter is an IEnumerable and would otherwise be walked twice, once for the skin in use and once for the list. ChangeTroopsSkinAsync passes the result of GetReleasedTroopsSkinMasters directly, and two walks of a lazy sequence could do the work twice or even disagree.

A smaller fix would be to swap First for FirstOrDefault in ChangeTroopsSkinAsync. That would cure the empty category, but a selected skin that is not listed would then go unnoticed, its id would stay in the list, and the page would still have no value to bind to. Replacing SelectedSkinMasterIds with a dictionary keyed by category is the other obvious route, but it is a public field, so I would rather leave its type and contents alone and derive the per-category value from it.

I also considered exposing the selected content model instead of the master. It would not cover the skin that is in use but not listed, since no content model is built for it. The master does cover it, and it is the type that ChangeTroopsSkinAsync already takes. The properties follow the pattern of the arrays, with static event args and a SetProperty call on the notify record. SetProperty is probably generic, since it is called with arrays of content models today; that it takes a master just as well is worth confirming with a build. The setters are private because the value is derived and should not be assigned from a page.

With that value in place, GetContentModels has no purpose left, and a lookup of the skin in use by category takes over. I do not want to carry over its default branch, which returns the RallyAttack array for any category it does not name. If a fifth category ever reached ChangeTroopsSkinAsync, the present code would find the RallyAttack skin and remove its id. RallyAttack gets its own case, and anything else yields null, so nothing is removed on its behalf.

Within a category I set the skin in use before the array. A page that reacts to the array changing and reads the skin in use at that moment then gets the new one. Choosing the skin that is already in use still works: its id is removed and added again, as it is now. Two changes in the same category that finish one after the other also work, because each reads the skin in use when it completes, after the earlier one has refreshed it.

One limit remains. If a selected id has no master at all among the released ones, the model cannot tell its category, so the id stays in SelectedSkinMasterIds beside the newly chosen one. It matches no content model, so it does no harm to the lists, and guessing a category for it would be worse. The requirement that LoadAsync completes first also stands. The comments that describe one skin per category as a precondition need to say at most one, and the header should mention the value for each category.

Tests should pin down four situations. After loading, each category reports the right master, or null when nothing is selected there. Changing from [3, 10] to 12 gives [3, 12], with a notification for that category's skin in use. Changing in an empty category completes and marks the new skin as selected. Changing away from a selected skin that is locked and hidden removes its id. In the last two the rebuilt array should also be checked, so that its indices and locked flags are shown to follow the same rule as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the player's troop skins and splits them into four selectable lists, March, Scout,
- * Collection and RallyAttack, each exposed as a bindable array of content models. LoadAsync
- * fetches the selected and unlocked skin ids, then builds all four lists from the released
- * masters. ChangeTroopsSkinAsync asks the troops model to switch a skin and, on success, swaps the
- * ids in SelectedSkinMasterIds and rebuilds only that skin's category. Every list build reads
+ * Collection and RallyAttack, each exposed as a bindable array of content models. Next to each
+ * list the master of the skin in use in that category is exposed as a bindable value, null when
+ * the category has none. LoadAsync fetches the selected and unlocked skin ids, then builds all
+ * four categories from the released masters. ChangeTroopsSkinAsync asks the troops model to switch
+ * a skin and, on success, replaces the id of the category's skin in use, if there is one, in
+ * SelectedSkinMasterIds and rebuilds only that skin's category. Every list build reads
  * SelectedSkinMasterIds and UnlockedSkinMasterIds, so LoadAsync must complete before any rebuild
  * or change.
  */
@@ -24,8 +26,8 @@
     public class TroopsSkinSelectionPageModel : DisposeOnDetachingBindableBase
     {
         /// <summary>
-        /// Ids of the skins currently in use, one per category as ChangeTroopsSkinAsync assumes;
-        /// held as a list because it is edited after each change.
+        /// Ids of the skins currently in use, normally at most one per category; a category may
+        /// have none. Held as a list because it is edited after each change.
         /// </summary>
         public List<int> SelectedSkinMasterIds;
         /// <summary>
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Backing storage for the four list properties, passed by ref into SetProperty.
+        /// Backing storage for the four list properties and the four skins in use, passed by ref
+        /// into SetProperty.
         /// </summary>
         private struct NotifyRecord
         {
@@ -49,6 +52,10 @@
             public TroopsSkinSelectionContentModel[] TroopsSkinScoutContents;
             public TroopsSkinSelectionContentModel[] TroopsSkinCollectionContents;
             public TroopsSkinSelectionContentModel[] TroopsSkinRallyAttackContents;
+            public TroopsSkinMaster TroopsSkinMarchSelectedMaster;
+            public TroopsSkinMaster TroopsSkinScoutSelectedMaster;
+            public TroopsSkinMaster TroopsSkinCollectionSelectedMaster;
+            public TroopsSkinMaster TroopsSkinRallyAttackSelectedMaster;
         }
 
         private NotifyRecord _value;
@@ -75,6 +82,23 @@
         }
         #endregion
 
+        #region 使用中のマーチスキン
+        private static readonly System.ComponentModel.PropertyChangedEventArgs
+            TroopsSkinMarchSelectedMasterProperty =
+                new System.ComponentModel.PropertyChangedEventArgs("TroopsSkinMarchSelectedMaster");
+        /// <summary>
+        /// 使用中のマーチスキン (未設定の場合は null)
+        /// </summary>
+        public TroopsSkinMaster TroopsSkinMarchSelectedMaster
+        {
+            get { return _value.TroopsSkinMarchSelectedMaster; }
+            private set
+            {
+                SetProperty(ref _value.TroopsSkinMarchSelectedMaster, value, TroopsSkinMarchSelectedMasterProperty);
+            }
+        }
+        #endregion
+
         #region 偵察Modelの配列
         private static readonly System.ComponentModel.PropertyChangedEventArgs
             TroopsSkinScoutContentsProperty =
@@ -92,6 +116,23 @@
         }
         #endregion
 
+        #region 使用中の偵察スキン
+        private static readonly System.ComponentModel.PropertyChangedEventArgs
+            TroopsSkinScoutSelectedMasterProperty =
+                new System.ComponentModel.PropertyChangedEventArgs("TroopsSkinScoutSelectedMaster");
+        /// <summary>
+        /// 使用中の偵察スキン (未設定の場合は null)
+        /// </summary>
+        public TroopsSkinMaster TroopsSkinScoutSelectedMaster
+        {
+            get { return _value.TroopsSkinScoutSelectedMaster; }
+            private set
+            {
+                SetProperty(ref _value.TroopsSkinScoutSelectedMaster, value, TroopsSkinScoutSelectedMasterProperty);
+            }
+        }
+        #endregion
+
         #region その他Modelの配列
         private static readonly System.ComponentModel.PropertyChangedEventArgs
             TroopsSkinCollectionContentsProperty =
@@ -109,6 +150,23 @@
         }
         #endregion
 
+        #region 使用中のその他スキン
+        private static readonly System.ComponentModel.PropertyChangedEventArgs
+            TroopsSkinCollectionSelectedMasterProperty =
+                new System.ComponentModel.PropertyChangedEventArgs("TroopsSkinCollectionSelectedMaster");
+        /// <summary>
+        /// 使用中のその他スキン (未設定の場合は null)
+        /// </summary>
+        public TroopsSkinMaster TroopsSkinCollectionSelectedMaster
+        {
+            get { return _value.TroopsSkinCollectionSelectedMaster; }
+            private set
+            {
+                SetProperty(ref _value.TroopsSkinCollectionSelectedMaster, value, TroopsSkinCollectionSelectedMasterProperty);
+            }
+        }
+        #endregion
+
         #region 襲撃Modelの配列
         private static readonly System.ComponentModel.PropertyChangedEventArgs
             TroopsSkinRallyAttackContentsProperty =
@@ -122,6 +180,23 @@
             set
             {
                 SetProperty(ref _value.TroopsSkinRallyAttackContents, value, TroopsSkinRallyAttackContentsProperty);
+            }
+        }
+        #endregion
+
+        #region 使用中の襲撃スキン
+        private static readonly System.ComponentModel.PropertyChangedEventArgs
+            TroopsSkinRallyAttackSelectedMasterProperty =
+                new System.ComponentModel.PropertyChangedEventArgs("TroopsSkinRallyAttackSelectedMaster");
+        /// <summary>
+        /// 使用中の襲撃スキン (未設定の場合は null)
+        /// </summary>
+        public TroopsSkinMaster TroopsSkinRallyAttackSelectedMaster
+        {
+            get { return _value.TroopsSkinRallyAttackSelectedMaster; }
+            private set
+            {
+                SetProperty(ref _value.TroopsSkinRallyAttackSelectedMaster, value, TroopsSkinRallyAttackSelectedMasterProperty);
             }
         }
         #endregion
@@ -162,36 +237,46 @@
         }
 
         /// <summary>
-        /// ListView のリストを作成する
+        /// ListView のリストと使用中のスキンを更新する
         /// </summary>
         private void CreateContentModels(TroopsSkinCategory type, IEnumerable<TroopsSkinMaster> masters)
         {
+            // Materialised because both the skin in use and the list are read from it.
+            var categoryMasters = masters.Where(x => x.Type == type).ToArray();
+            // Looked up before the HideIfLocked filter, so a skin in use is found even when it is
+            // not listed. Null when the category has no skin in use.
+            var selectedMaster = categoryMasters.FirstOrDefault(x => SelectedSkinMasterIds.Contains(x.Id));
             // A master is listed when its type matches and it is either unlocked or not marked
             // HideIfLocked. The index counts within the filtered category only: with masters A
             // (March, unlocked), B (Scout) and C (March, locked, HideIfLocked false), the March
             // list gets A at 0 and C at 1. C is flagged as locked, and neither entry is selected
             // unless its id is in SelectedSkinMasterIds.
-            var models = masters
-                .Where(x => x.Type == type && (UnlockedSkinMasterIds.Contains(x.Id) || !x.HideIfLocked))
+            var models = categoryMasters
+                .Where(x => UnlockedSkinMasterIds.Contains(x.Id) || !x.HideIfLocked)
                 .Select((x, i) => new TroopsSkinSelectionContentModel(i, x, SelectedSkinMasterIds.Contains(x.Id),
                     !UnlockedSkinMasterIds.Contains(x.Id)))
                 .ToArray();
-            // Collection is stored in the Collection property; no other category is handled, so any
-            // further category builds a list that is then dropped.
+            // Only the four categories below are stored; the values built for any further category
+            // are dropped.
             switch (type)
             {
-                // Each category replaces its own array through its setter and leaves the other
-                // three arrays as they were.
+                // Each category replaces its own skin in use and array through their setters and
+                // leaves the other three categories as they were. The skin in use goes first, so it
+                // is already current when the array change is notified.
                 case TroopsSkinCategory.Collection:
+                    TroopsSkinCollectionSelectedMaster = selectedMaster;
                     TroopsSkinCollectionContents = models;
                     break;
                 case TroopsSkinCategory.March:
+                    TroopsSkinMarchSelectedMaster = selectedMaster;
                     TroopsSkinMarchContents = models;
                     break;
                 case TroopsSkinCategory.Scout:
+                    TroopsSkinScoutSelectedMaster = selectedMaster;
                     TroopsSkinScoutContents = models;
                     break;
                 case TroopsSkinCategory.RallyAttack:
+                    TroopsSkinRallyAttackSelectedMaster = selectedMaster;
                     TroopsSkinRallyAttackContents = models;
                     break;
             }
@@ -205,38 +290,42 @@
             return _groupModel.TroopsModel.ChangeTroopsSkinAsync(master.Id)
                 .OnSuccess(() =>
                 {
-                    // The released master is the first entry in the same category whose id is
-                    // selected; First throws if there is none, so the category must already hold a
-                    // selected skin. For example, with selected ids [3, 10] and a new master 12 in
-                    // the category of 10, id 10 is removed and 12 is added, giving [3, 12].
-                    var releaseMaster = GetContentModels(master.Type)
-                        .First(x => SelectedSkinMasterIds.Contains(x.Master.Id)).Master;
-                    SelectedSkinMasterIds.Remove(releaseMaster.Id);
+                    // The skin in use in the same category gives way to the new one. For example,
+                    // with selected ids [3, 10] and a new master 12 in the category of 10, id 10 is
+                    // removed and 12 is added, giving [3, 12]. A category without a skin in use has
+                    // nothing to remove: [3] becomes [3, 12].
+                    var releaseMaster = GetSelectedMaster(master.Type);
+                    if (releaseMaster != null)
+                    {
+                        SelectedSkinMasterIds.Remove(releaseMaster.Id);
+                    }
                     SelectedSkinMasterIds.Add(master.Id);
                     // Distinct keeps each id only once in the list.
                     SelectedSkinMasterIds = SelectedSkinMasterIds.Distinct().ToList();
                     // Only the changed category is rebuilt, from a fresh query of released
-                    // masters, so its selected flags follow the new ids.
+                    // masters, so its selected flags and its skin in use follow the new ids.
                     CreateContentModels(master.Type, GetReleasedTroopsSkinMasters());
                 });
         }
 
         /// <summary>
-        /// Maps a category to its array; any value other than March, Collection or Scout falls
-        /// through to RallyAttack.
-        /// </summary>
-        private TroopsSkinSelectionContentModel[] GetContentModels(TroopsSkinCategory type)
+        /// Maps a category to its skin in use; null when the category has none or is not one of
+        /// the four handled here.
+        /// </summary>
+        private TroopsSkinMaster GetSelectedMaster(TroopsSkinCategory type)
         {
             switch (type)
             {
                 case TroopsSkinCategory.March:
-                    return TroopsSkinMarchContents;
+                    return TroopsSkinMarchSelectedMaster;
                 case TroopsSkinCategory.Collection:
-                    return TroopsSkinCollectionContents;
+                    return TroopsSkinCollectionSelectedMaster;
                 case TroopsSkinCategory.Scout:
-                    return TroopsSkinScoutContents;
+                    return TroopsSkinScoutSelectedMaster;
+                case TroopsSkinCategory.RallyAttack:
+                    return TroopsSkinRallyAttackSelectedMaster;
                 default:
-                    return TroopsSkinRallyAttackContents;
+                    return null;
             }
         }
     }
